A flag image variation row carries a suffix, but the class only stores it. Code that needs the image name of a variation has to join the strings itself, and nothing can tell which variation a finished image name belongs to. Rows without a suffix make this easy to get wrong. We want a row to give the full resource name for a base name, and a way to get the position of the matching row in a list from a full name, or -1 if none fits. Matching is case-sensitive, needs a non-empty base name, and prefers the longest suffix.

The row has four public fields, and suffix is the last of them. The loader fills it from a byte count followed by UTF-8 bytes, and that is where its treatment ends: nothing near the field turns a suffix into a resource name or reads one back out of a name. The type is about variations of flag image resources, so the suffix is probably meant to be put after a base image name. That rule belongs beside the field, not in each place that wants an image.

The detail that makes this more than a plain concatenation is the empty case. The loader assigns suffix only when strLength is above 0, so a row stored with length 0 keeps suffix at null, not at an empty string. Joining null to a string happens to work in C#, but passing null to EndsWith throws ArgumentNullException. Anyone who writes the reverse lookup by hand over these rows meets that as soon as the table holds a plain variation. I could make the loader assign an empty string, but other code may test suffix for null, so I leave the stored value alone, treat null and empty alike in the new code, and state the meaning of length 0 in the comment beside the read.

Two row methods cover one variation: getResourceName appends the suffix, and matchesResourceName says whether a full name could be that variation. The second demands that the name be strictly longer than the suffix, because a name that consists only of a suffix has no image left in front of it. The comparison is ordinal. Resource names are identifiers, and the default culture-aware EndsWith could give different answers on devices with different language settings.

Matching one row is not enough to classify a name, since suffixes can overlap. Taking the first match would make the answer depend on row order, and a row without a suffix matches every non-empty name, so it would hide all rows after it. The static findIndexByResourceName therefore scans the whole list and keeps the longest suffix that fits. Its best length starts at -1, so a suffixless row with length 0 can still win when nothing more specific matches. The comparison is strict, so among equal suffixes the earliest row stays chosen.

Take three rows with suffixes null, "_gray" and "_small_gray", in that order. Today a caller holding "flag_jp_small_gray" gets no help from the class, and a hand-written first-match loop calling EndsWith on suffix throws at row 0. With the new lookup, row 0 fits with length 0, row 1 replaces it with length 5, row 2 replaces that with length 11, and the result is 2. The name "flag_jp" gives 0, and "_gray" alone also gives 0, because row 1 needs a longer name. In the other direction, getResourceName("flag_jp") on row 1 returns "flag_jp_gray", and on row 0 it returns "flag_jp".

I have the lookup take the list as an argument, as loadFromFile does, and return an index with -1 for no match. The program already looks rows up by enumName with FindIndex on the shared instance's Records, so an index is the form its callers know, and the same list can be handed in. Those callers use only the record count and enumName, neither of which changes. The binary layout and the loader's return value stay as they are too.

A test should pin down the overlapping suffixes in both row orders, the null suffix in both directions, a name equal to a suffix, a name differing only in case, and -1 for an empty name or for a list where nothing fits. Names are taken without a file extension: "flag_jp_gray.png" does not end in "_gray" and would fall to the suffixless row, so the comment on getResourceName says so.

@@ -2,6 +2,7 @@
  * Holds a row with an integer value and three strings, the last being suffix, and loads the table
  * from a binary file. A Unity startup hook registers the DBSingleton Instance with DBManager.
  * loadFromFile reads records sequentially and appends them to the supplied list.
+ * The suffix links a base image name to the resource name of a variation, in both directions.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,23 @@
     public string enumName;
     public string name;
     public string suffix;
+
+    // Resource name of this variation for a base name, both without a file extension.
+    // A row without a suffix yields the base name unchanged.
+    public string getResourceName(string baseName)
+    {
+        return string.IsNullOrEmpty(suffix) ? baseName : baseName + suffix;
+    }
+
+    // True if resourceName is a non-empty base name followed by this row's suffix.
+    public bool matchesResourceName(string resourceName)
+    {
+        if (string.IsNullOrEmpty(suffix))
+            return resourceName.Length > 0;
+        return resourceName.Length > suffix.Length
+            && resourceName.EndsWith(suffix, System.StringComparison.Ordinal);
+    }
+
     [UnityEngine.Scripting.Preserve, RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
     private static void registerTable()
     {
@@ -47,6 +65,7 @@
                 {
                     // suffix is read as UTF-8, so its byte count covers encoded bytes, not
                     // characters. A two-character Japanese suffix, for example, takes 6 bytes.
+                    // A length of 0 leaves suffix null: the variation named by the base name alone.
                     int strLength = br.ReadInt32();
                     if (strLength > 0)
                         record.suffix = encoding.GetString(br.ReadBytes(strLength));
@@ -57,5 +76,24 @@
         }
         return (int)registerCount;
     }
+
+    // Index in records of the variation that resourceName belongs to, or -1 if none fits.
+    // The longest suffix wins, so "_small_gray" is preferred to "_gray" in any row order.
+    public static int findIndexByResourceName(string resourceName, List<FlagImageResourceVariationData> records)
+    {
+        int foundIndex = -1;
+        int foundLength = -1;
+        for (int i = 0; i < records.Count; ++i)
+        {
+            string suffix = records[i].suffix;
+            int suffixLength = string.IsNullOrEmpty(suffix) ? 0 : suffix.Length;
+            if (suffixLength > foundLength && records[i].matchesResourceName(resourceName))
+            {
+                foundIndex = i;
+                foundLength = suffixLength;
+            }
+        }
+        return foundIndex;
+    }
 }
 }
